When a tap or an edit on a saved search row goes wrong, the device log says nothing about it. A stale row position, a row that is still loading and an action with nobody listening are all hard to tell apart afterwards. Leave a warning for each case, with the action, the row position and the reason, but no search contents. What happens on a tap must stay the same.

OnClick and OnEditAction do the same thing: they index _savedSearches with the position they are given and invoke ItemClick or EditAction with the result. Three situations pass through there without a trace. If the position does not fit the list, the indexer throws, and the exception does not say which position came in or how many entries there were. If the entry is null, the handler receives null, and any trouble shows up later, somewhere else. If the delegate is null, the ?. operator drops the action and the row simply seems dead.

The position comes from the holder's LayoutPosition, as the comment above OnClick says, and the list can probably change between a layout pass and a tap, so a stale position is a realistic case. The fragment that builds this adapter assigns both ItemClick and EditAction straight after construction, so a missing handler should be rare there. That makes it worth a warning rather than routine output. The ordinary, successful tap stays silent, because a line per tap would only bury the interesting ones.

I want the checks in one private method that both handlers call before they index the list. It has to run first, since after the indexer throws there is no chance to report anything. Catching the exception and logging it would also work for that case, but it would need a rethrow in two places and would still not cover the null entry or the missing handler. Turning the bad position into an early return is tempting, yet it changes behaviour and would hide a fault that currently surfaces, so the method only reports and the two handlers carry on exactly as they do now.

Take a list of three entries and a tap reported at position -1. Today the indexer throws and nothing else is recorded. Afterwards the log first gets "ItemClick: position -1 is outside the list of 3 entries", and then the same exception follows. Take an edit at position 1 with EditAction unset: today nothing happens at all, while afterwards nothing happens except the warning "EditAction: no handler is set, position 1 is ignored". When the handler is missing and the entry is also null, only the missing handler is reported, because null then reaches nobody.

The messages carry the action, the position and, for a bad position, the count. I leave out names and locations of searches, since those are the user's own data and do not help explain a wrong position. The platform Log class is enough, and an alias for it avoids a clash should one of the imported namespaces have a type of that name. A test should pin down that the handler still receives the same entry, including null, that a position equal to the count still throws after the warning, and that a normal tap writes nothing.

@@ -10,6 +10,7 @@
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Android.Text;
+using Log = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using TORBERO.Mobile.Droid.Tools;
@@ -89,14 +90,41 @@
         /// </summary>
         private void OnClick(int position)
         {
+            WarnIfUnusable(nameof(ItemClick), position, ItemClick != null);
             var savedSearch = _savedSearches[position];
             ItemClick?.Invoke(savedSearch);
         }
 
         private void OnEditAction(int position)
         {
+            WarnIfUnusable(nameof(EditAction), position, EditAction != null);
             var savedSearch = _savedSearches[position];
             EditAction?.Invoke(savedSearch);
+        }
+
+        /// <summary>
+        /// Logs why an action cannot reach a handler with a real entry. It only reports, so the
+        /// caller goes on as usual. The contents of a search are the user's data and stay out of
+        /// the log.
+        /// </summary>
+        private void WarnIfUnusable(string action, int position, bool hasHandler)
+        {
+            const string tag = nameof(SavedSearchesAdapter);
+            var count = _savedSearches.Count;
+
+            if (position < 0 || position >= count)
+            {
+                // The lookup that follows throws; its exception names neither position nor count.
+                Log.Warn(tag, $"{action}: position {position} is outside the list of {count} entries");
+            }
+            else if (!hasHandler)
+            {
+                Log.Warn(tag, $"{action}: no handler is set, position {position} is ignored");
+            }
+            else if (_savedSearches[position] == null)
+            {
+                Log.Warn(tag, $"{action}: position {position} is still loading, null is passed on");
+            }
         }
 
         private ISpanned FromHtml(string html)
